For another player's Piggy Bank, Safe, Defender's Forge or Void Vault, we only remember that something arrived. One slot out of forty makes the whole storage count as received, so a viewer cannot tell a slot that is really empty from one the server has not sent yet.

Please make it possible to ask whether a particular slot of a storage has arrived, and whether all of a storage has. The local player and storage 0 should always count as received. The existing per-storage check must keep giving the answers it gives today, and records of a previous character must still not count.

The present record is one bool per player and storage. When a bank slot arrives, OnSlot asks StorageOf which storage it belongs to and then sets `_received[player, id]` to true. StorageOf compares the slot id against each bank's range and returns only the storage number, so the position inside the bank is lost at that point. Nothing later can recover it.

The consequence is that Received means "at least one slot of this storage arrived". That is a fair answer to its own question, but it is the only question the class can answer. HubPlayerView reads it into a local called `known`, both for a storage number n and for the storage the inventory viewer has open. After a single slot, `known` is true, and the other 39 slots are probably drawn as empty although the client has no information about them.

Take remote player 3 and a slot id of Bank2_0 + 5, with no earlier records. Today StorageOf returns 2, `_received[3, 2]` becomes true and Received(3, 2) returns true. If Bank2_0 + 6 never arrives, the state is exactly the same as if all forty slots had arrived. The difference between a partial and a full storage has to be stored before any caller can be given it.

I want to keep one bit per slot. StorageSlots is 40, so a ulong holds a whole storage, and the array can keep its shape of 256 by 5 with only the element type changing. A third array dimension of bools would also work, but then "anything arrived" and "everything arrived" would each need a loop, and so would the reset. With a mask they are comparisons against 0 and against a constant with the low 40 bits set. A plain counter per storage is smaller still, but it is wrong: the server can send the same slot again whenever its content changes, and a counter would count it twice. Setting a bit that is already set changes nothing.

StorageOf is the right place to work out the position, because it already knows which range matched. It can subtract the first id of each bank and test whether the result lies from 0 to 39, which is the same range test as today written on the offset. The offset then goes out through an out parameter. When no bank matches, the method still returns 0 and the offset means nothing. OnSlot already ignores ids of 0 or less, so it never uses the offset in that case, and I will state that rule in a comment.

In the new state, the example gives `_received[3, 2]` the value 1UL << 5, which is 32. Received(3, 2) is still true because the mask is not 0. ReceivedSlot(3, 2, 5) is true, ReceivedSlot(3, 2, 6) is false and ReceivedAll(3, 2) is false. Once all forty slots have arrived, the mask equals AllSlots, which is 2 to the power of 40 minus 1, and ReceivedAll turns true. The shift must be made on 1UL: with an int literal, C# would reduce a shift count of 37 to 5, and slot 37 would be recorded as slot 5.

Three public questions now depend on the same two conditions: the player and storage are in range, and the recorded name matches the player's current name. I do not want to repeat the staleness test in each method, because a copy that forgets it would show one character's slots as another's. So the bounds check and the name comparison move into a private SlotsOf, which returns the mask, or 0 when either condition fails. Received becomes "SlotsOf is not 0", which is true in exactly the cases where the bool was true and the names matched, so the existing callers get the same result.

The two new methods answer true for the local player and for storage 0 before they look at any record, because nothing is recorded in column 0 and a caller should not need a special case. For the local player or storage 0, ReceivedSlot does not judge the slot number at all, since storage 0 need not have forty slots. For any other storage, a slot below 0 or from 40 upwards is simply not received. That check also has to come before the shift, because C# masks the shift count of a ulong to 6 bits and slot 64 would otherwise read bit 0.

The reset for a new character keeps its loop over the five storages and writes 0 instead of false. That clears all slots of the previous character together, so the first slot of the new one starts from an empty mask. The comments on the class and on the array speak of storages and of "true", so they need to describe slots and bits instead.

The new methods only make the finer answer available. HubPlayerView keeps asking Received and behaves as before until it is changed to ask per slot, which I would do separately because it is a display decision. Whether the server sends empty slots at all still has to be checked before a viewer relies on ReceivedAll; if it leaves them out, ReceivedAll stays false for a storage with gaps, and that is honest about what the client knows.

A test should pin the edges of a bank: Bank1_0 and Bank1_0 + 39 set bits 0 and 39 of storage 1, and Bank1_0 + 40 sets no bit there. It should send one slot twice and see ReceivedAll stay false, then send all forty in any order and see it turn true. It should also change the player's name and check that all three methods answer false before any new slot arrives, and that after one new slot only that slot is reported.

@@ -5,18 +5,20 @@
 namespace IxbeLia.Menu
 {
     /// <summary>
-    /// Tracks which of a remote player's storages (Piggy Bank, Safe, Defender's Forge, Void Vault)
-    /// the server has sent slots for.
+    /// Tracks which slots of a remote player's storages (Piggy Bank, Safe, Defender's Forge,
+    /// Void Vault) the server has sent.
     /// </summary>
     public static class StorageSync
     {
         private const int StorageSlots = 40;
+        /// <summary>The record of a storage whose slots have all arrived: the low 40 bits set.</summary>
+        private const ulong AllSlots = (1UL << StorageSlots) - 1;
         /// <summary>
-        /// Indexed by player id and storage number. OnSlot never sets column 0 to true because
-        /// StorageOf returns 1 to 4 for bank slots, and Received answers true for 0 without reading
-        /// it.
+        /// Indexed by player id and storage number; bit n is set once slot n of that storage
+        /// arrived. OnSlot never sets a bit in column 0 because StorageOf returns 1 to 4 for bank
+        /// slots, and the public checks answer true for 0 without reading it.
         /// </summary>
-        private static readonly bool[,] _received = new bool[256, 5];
+        private static readonly ulong[,] _received = new ulong[256, 5];
         private static readonly string[] _names = new string[256];
 
         /// <summary>
@@ -32,7 +34,7 @@
                 return;
             }
 
-            int id = StorageOf(slotId);
+            int id = StorageOf(slotId, out int slot);
             // A slot id outside the four bank ranges maps to 0 and is ignored.
             if (id <= 0)
             {
@@ -47,11 +49,12 @@
                 _names[player] = name;
                 for (int storage = 0; storage < 5; storage++)
                 {
-                    _received[player, storage] = false;
+                    _received[player, storage] = 0;
                 }
             }
 
-            _received[player, id] = true;
+            // The same slot may be sent many times; setting its bit again changes nothing.
+            _received[player, id] |= 1UL << slot;
         }
 
         /// <summary>
@@ -65,36 +68,73 @@
                 return true;
             }
 
+            return SlotsOf(player, storage) != 0;
+        }
+
+        /// <summary>
+        /// True for the local player and for storage 0, otherwise true only once every slot of
+        /// that storage arrived for the player's current character.
+        /// </summary>
+        public static bool ReceivedAll(int player, int storage)
+        {
+            return player == Main.myPlayer || storage == 0 || SlotsOf(player, storage) == AllSlots;
+        }
+
+        /// <summary>
+        /// True for the local player and for storage 0 whatever the slot, otherwise true only once
+        /// that slot (0 to 39) of the storage arrived for the player's current character.
+        /// </summary>
+        public static bool ReceivedSlot(int player, int storage, int slot)
+        {
+            if (player == Main.myPlayer || storage == 0)
+            {
+                return true;
+            }
+
+            return slot >= 0 && slot < StorageSlots && (SlotsOf(player, storage) & (1UL << slot)) != 0;
+        }
+
+        /// <summary>
+        /// The recorded slots of a storage as bits, 0 if nothing arrived for the current character.
+        /// </summary>
+        private static ulong SlotsOf(int player, int storage)
+        {
             if (player < 0 || player >= Main.maxPlayers || storage < 0 || storage > 4)
             {
-                return false;
+                return 0;
             }
 
-            // A storage recorded for a previous character of this player slot is missing for the
+            // Slots recorded for a previous character of this player slot are missing for the
             // current one - the same staleness test OnSlot uses to reset the records.
-            return _received[player, storage] && _names[player] == (Main.player[player]?.name ?? "");
+            return _names[player] == (Main.player[player]?.name ?? "") ? _received[player, storage] : 0UL;
         }
 
-        private static int StorageOf(int slotId)
+        // The position inside the storage goes to slot, which has a meaning only if the result is
+        // not 0.
+        private static int StorageOf(int slotId, out int slot)
         {
             // Each range is StorageSlots wide: Bank1_0 + 39 is the last slot of storage 1, and
             // Bank1_0 + 40 falls through to the next test.
-            if (slotId >= PlayerItemSlotID.Bank1_0 && slotId < PlayerItemSlotID.Bank1_0 + StorageSlots)
+            slot = slotId - PlayerItemSlotID.Bank1_0;
+            if (slot >= 0 && slot < StorageSlots)
             {
                 return 1;
             }
 
-            if (slotId >= PlayerItemSlotID.Bank2_0 && slotId < PlayerItemSlotID.Bank2_0 + StorageSlots)
+            slot = slotId - PlayerItemSlotID.Bank2_0;
+            if (slot >= 0 && slot < StorageSlots)
             {
                 return 2;
             }
 
-            if (slotId >= PlayerItemSlotID.Bank3_0 && slotId < PlayerItemSlotID.Bank3_0 + StorageSlots)
+            slot = slotId - PlayerItemSlotID.Bank3_0;
+            if (slot >= 0 && slot < StorageSlots)
             {
                 return 3;
             }
 
-            if (slotId >= PlayerItemSlotID.Bank4_0 && slotId < PlayerItemSlotID.Bank4_0 + StorageSlots)
+            slot = slotId - PlayerItemSlotID.Bank4_0;
+            if (slot >= 0 && slot < StorageSlots)
             {
                 return 4;
             }
